The pie's hit resolution is hard to follow and easy to break. It asks the hit collider for the same components several times and finds the scroll controller twice. It uses a persistent field for a decision that only matters inside one resolution. It keeps the raycast from repeating by pushing the timer to 200 seconds instead of saying plainly that the hit is settled. The "turn this into a miss" steps are also copied in two places.

Please restructure how a throw is resolved so each outcome reads plainly and happens exactly once. What players see and hear must stay the same.

Today `Update` does two things. It runs the miss countdown, and once `timer` drops to zero or below it resolves the throw. Resolving casts one ray straight down, inspects the first collider and then either splats the pie or leaves it in the missed state. Only one resolution should ever happen, and the code enforces that by setting `timer = 200f` right after it fires. `timer` is still decremented every frame, so in principle the ray would fire again after 200 seconds. Every path ends the pie long before that: a splat calls `Destroy(gameObject)` at once, and a miss sets `missed`, which destroys the pie after `missTimer` runs out. So there is no live bug. But "this only happens once" is expressed as a magic number that relies on those other paths to hold.

The resolution body repeats itself. `GetComponentInParent<ParaspriteHaverScript>()` is called twice, `GetComponentInParent<CharacterScript>()` three times, and `GameObject.Find("ScrollController").GetComponent<ScrollController>()` twice, once for the `scrolling` check and once for `StopParasprites()`. The pair `a.SetBool("miss", true); missed = true;` appears in both the parasprite branch and the dodge branch. `paraShite` is a class field, yet it is only read a few lines after it is written, in the same frame, to decide whether a pan spawns. Someone adding a new kind of target would have to understand all of that first.

I want the one-time nature of the resolution to be explicit. I will add a `resolved` flag and set it when the ray fires. `Update` will return early once it is set, and only while it is clear will it count `timer` down. The early return must come after the `missed` block, not before it. A missed pie is resolved by definition, and it still has to run `missTimer` down and destroy itself. The missed block already sits at the top of `Update`, so I only remove the unconditional `timer -= Time.deltaTime` above it and move the decrement below the new `resolved` check. The `timer` doc comment mentions the reset to 200, which will no longer be true, so it has to be reworded.

Inside the resolution I will fetch each thing once into a local. I fetch the `ParaspriteHaverScript` first. Only if it exists do I look up the `ScrollController`, which keeps the original short-circuit order: the original condition tests for the holder before it calls `GameObject.Find`. If the controller is not scrolling, I call `GotHit()` on the holder, mark the miss, note that the parasprites took the hit, and call `StopParasprites()` on the same controller instance. `GameObject.Find` would return the same object both times, so looking it up once changes nothing.

`paraShite` becomes a local `bool hitParasprites` declared inside the `hit.collider != null` branch. That is the only scope where it is meaningful. Because resolution happens once per pie, a field that outlives the frame carries no information a local does not. The field is private, so nothing outside the class depends on it. Its explanatory comment moves with it.

The `CharacterScript` lookup happens after the parasprite block, exactly as before. I keep that order on purpose, even though `GotHit()` on the holder probably cannot detach the character in the same frame. Unity defers `Destroy`, but keeping the order removes any doubt. A non-dodging character gets `GotHit()`. A dodging one turns the throw into a miss. If there is no character and the parasprites did not take the hit, the flipped pan spawns 0.7 below the pie at z -3, using the unchanged `Instantiate` line.

The duplicated miss marking becomes a small private `Miss()` method that sets the animator bool `"miss"` and then `missed`, in the original order. I considered going further: splitting the whole resolution into an outcome enum with a handler per case, and moving the splat into its own method. That would make the resolution much longer than the logic it holds and move code that is already clear, like the splat-sound coin flip and the particle spawn. The repetition and the sentinel are where the confusion is, so that is where I make changes.

One quirk has to survive: a collider whose parents carry both a `ParaspriteHaverScript` and a `CharacterScript`. Originally both branches run. The parasprites get hit and the throw is marked missed, and then the character is still checked. If the character is not dodging it also gets `GotHit()`, and no pan spawns because the character branch wins over the `else if`. Since `missed` is true, no splat happens. My version runs the same two blocks in the same order with the same conditions, so the double hit stays. Changing it would be a behaviour change the task does not ask for.

The no-collider case is untouched: the unrotated pan still spawns at the pie's own y, and the pie then splats. The `if (!missed)` splat block is not touched either. `Random.Range(0.0f, 1.0f)` is still called exactly once per non-missed pie, so the odds of the two splat sounds stay the same. If `GameObject.Find` returns null while a parasprite holder is hit, the original throws in the condition and mine throws on the `GetComponent` call of the lookup. Both fail at the same point in the sequence.

Here is an example at a steady 0.05 s per frame. `timer` goes 0.12, 0.07, 0.02, -0.03, so the ray fires on the third frame in both versions. Afterwards the original sets `timer` to 200 and keeps lowering it by 0.05 per frame. Mine sets `resolved` and leaves `timer` at -0.03 for good, and no later frame reaches the raycast. Second example: the ray hits a dodging character. Both versions set `"miss"` and `missed` on that frame without splatting. On the following frames `missTimer` drops 0.5, 0.45, …, and the pie is destroyed on the tenth frame after resolution, when `missTimer` reaches zero or below.

Tests should pin down that the raycast happens only once. A missed pie held past its lifetime, for example with `Destroy` stubbed, must never call `GotHit()` again. A missed pie must still be destroyed after 0.5 s even though resolution returns early. A parasprite-only collider must produce no pan and no splat. A surface with no character must produce exactly one flipped pan and one splat. Hitting a parasprite holder while `scrolling` is true must fall through to the pan.

Nothing outside the class changes. The public fields `pan`, `splaticles`, `splatSound1`, `splatSound2` and `a` keep their names and roles. The level setup adds the component with `Add<PieScript>("Pie")` and fills it, and that keeps working because only private members are added or removed. The file header still describes the behaviour accurately, so it stays as it is.

@@ -20,13 +20,15 @@
     public GameObject splatSound2;
     public Animator a;
     private bool missed = false;
-    private bool paraShite = false;
     private SpriteRenderer sr;
     /// <summary>
-    /// Delay before the single raycast. It is reset to 200 after it fires, so the hit is resolved
-    /// only once.
+    /// Delay before the single raycast. It stops counting once the hit has been resolved.
     /// </summary>
     private float timer = 0.12f;
+    /// <summary>
+    /// Set when the raycast fires, so the hit is resolved only once.
+    /// </summary>
+    private bool resolved = false;
     /// <summary>
     /// Lifetime left after a miss. It counts down only once missed is set.
     /// </summary>
@@ -40,7 +42,6 @@
     // Update is called once per frame
     void Update()
     {
-        timer -= Time.deltaTime;
         if (missed)
         {
             sr.sortingOrder = 5;
@@ -51,35 +52,45 @@
             }
         }
 
+        if (resolved)
+        {
+            return;
+        }
+        timer -= Time.deltaTime;
         if (timer <= 0)
         {
-            timer = 200f;
+            resolved = true;
             RaycastHit2D hit = Physics2D.Raycast(transform.position, -Vector2.up);
             if(hit.collider != null)
             {
-                if(hit.collider.GetComponentInParent<ParaspriteHaverScript>() != null && !GameObject.Find("ScrollController").GetComponent<ScrollController>().scrolling)
+                // Set when the parasprites take the hit, so the pan below is skipped when the
+                // collider has no CharacterScript.
+                bool hitParasprites = false;
+                ParaspriteHaverScript haver = hit.collider.GetComponentInParent<ParaspriteHaverScript>();
+                if (haver != null)
                 {
-                    hit.collider.GetComponentInParent<ParaspriteHaverScript>().GotHit();
-                    a.SetBool("miss", true);
-                    missed = true;
-                    // Marks this as a parasprite hit, so the pan below is skipped when the
-                    // collider has no CharacterScript.
-                    paraShite = true;
-                    GameObject.Find("ScrollController").GetComponent<ScrollController>().StopParasprites();
+                    ScrollController scroll = GameObject.Find("ScrollController").GetComponent<ScrollController>();
+                    if (!scroll.scrolling)
+                    {
+                        haver.GotHit();
+                        Miss();
+                        hitParasprites = true;
+                        scroll.StopParasprites();
+                    }
                 }
-                if (hit.collider.GetComponentInParent<CharacterScript>() != null)
+                CharacterScript character = hit.collider.GetComponentInParent<CharacterScript>();
+                if (character != null)
                 {
-                    if (!hit.collider.GetComponentInParent<CharacterScript>().dodge)
+                    if (!character.dodge)
                     {
-                        hit.collider.GetComponentInParent<CharacterScript>().GotHit();
+                        character.GotHit();
                     }
                     else
                     {
-                        a.SetBool("miss", true);
-                        missed = true;
+                        Miss();
                     }
                 }
-                else if(paraShite == false)
+                else if (!hitParasprites)
                 {
                     // The pan is flipped 180 degrees on X and placed 0.7 below the pie, at z -3.
                     Instantiate(pan, new Vector3(transform.position.x, transform.position.y - 0.7f, -3), Quaternion.Euler(new Vector3(180, 0, 0)));
@@ -105,4 +116,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the throw into a miss: plays the miss animation and starts the miss countdown.
+    /// </summary>
+    private void Miss()
+    {
+        a.SetBool("miss", true);
+        missed = true;
+    }
 }
